When a bullet hits one of these moving NPCs, nothing happens. The collision is noticed, but the flag it sets is simply cleared on the next frame and the NPC carries on. The explosion and smoke prefabs can be set on the component, but they are never used. A hit should wreck the NPC: it explodes and smokes where it stands, drops out of play (no rendering, no collisions, no sound) for the usual delay, then reappears upright at its start point and moves again. Without this, shooting traffic has no effect at all.

Right now `OnCollisionEnter` sets the private `bump` flag when something tagged "Bullet" touches the object. `Update` passes that flag to `Bump`, and `Bump` only sets `bump` back to false. So a hit leaves no trace. The same frame, `Update` goes on to translate the object. The public `exploPrefab` and `smokePrefab` fields are declared but never read, so a designer can assign effects that never appear. The header comment admits the flag is simply handed on to be cleared. The hit path is clearly unfinished, and finishing it is the natural next step for this class.

The outcome I want has two parts. The first happens at the moment of the hit: spawn the explosion and the smoke at the current position and rotation, then take the NPC out of play. The second happens after `delay` seconds: put it back at `startPos` in its original orientation, restore it, replay its sound, and let `Update` move it again. That mirrors what `Looper` already does when the object reaches `maxDist`. It reuses the same `delay` and the same `hold` mechanism, so the two kinds of reset feel alike. I am not adding a second tunable for wreck time, because the brief does not ask for one.

I keep the dispatch point in `Bump` and give the waiting to a new coroutine, `Wreck`, next to `Looper`. I do not fold the wreck into `Looper`. `Looper` teleports first and then waits, so the object sits visibly at its start point during the pause. A wreck needs the opposite order: vanish first, wait, then teleport and reappear. Branching inside `Looper` would make both paths harder to read. The code to hide and show the NPC goes into a small private helper, `SetWrecked`. It is used at the start and end of `Wreck`, and the toggling of renderers and colliders then sits in one place.

Hiding is done by disabling every `Renderer` and `Collider` in the object and its children. Disabling colliders matters for two reasons. Further bullets must not hit an invisible car, and other traffic must not bump into it. Once colliders are off, a non-kinematic rigidbody would fall through the world under gravity. So during the wreck I set the `Rigidbody` to kinematic and remember its previous `isKinematic` value. At respawn I restore exactly that value instead of forcing false. I only clear `velocity` and `angularVelocity` when the body is dynamic again, because writing velocity on a kinematic body is not supported. `Start` already calls `GetComponent<UnityEngine.Rigidbody>()` without a check, so the class already requires a rigidbody and `Wreck` can rely on one.

A bullet can knock the car's rotation as well as its position, and `startPos` only captures position. So I add a private `startRot`, recorded in `Start` beside `startPos`, and restore it in `Wreck`. It is private, so nothing serialised in scenes changes, and the public fields keep their names and defaults. I leave `Looper` as it is. It never restored rotation, and its behaviour is not part of this request.

Timing inside `Update` needs care. Today, after `Bump()`, `Update` falls through and moves the object. The `maxDist` test could then start `Looper` in the same frame, and that coroutine would later set `hold` back to false while the wreck is still pending. Returning right after `Bump()` avoids this. `Bump` sets `hold` to true before starting `Wreck`, so later frames leave through the existing early `hold` return until `Wreck` releases it. `Looper`'s comment, that `hold` stops it from starting again during a pause, stays true.

`OnCollisionEnter` should ignore bullets while `hold` is set. During a `Looper` pause the object still has colliders. Today a hit then leaves `bump` true until the pause ends, and the NPC would blow up at its start point up to 2.4 seconds late. During a wreck the colliders are off, so hits are impossible anyway. Adding `!hold` to the bullet test keeps that rule explicit. Several bullets landing in one physics step still just set the flag once, so only one explosion spawns. The empty layer 8 check is left alone.

The prefabs may be unassigned. A component added in code, as the vehicle tests do with `npcCar.AddComponent<linearMovementNPC>()`, has neither prefab set. So each spawn is guarded by the prefab's truthiness, the way the file already guards its `AudioSource`. With nothing assigned, the NPC still vanishes and respawns, just without effects. Each spawned object is destroyed after `delay`. Repeated hits then cannot pile up explosions and smoke, and the smoke does not linger at the wreck site after the car is back. The explosion prefab probably cleans up after itself too. A scheduled `Destroy` is harmless in that case. The audio source is stopped at the hit and played again at respawn, so the engine sound does not keep playing from an invisible car.

Take the defaults: speed 10, `delay` 2.4, moving along z from 0. Under the present lines, a bullet hit at z 120 changes nothing. The car keeps driving, reaches z 300 about 18 seconds later, and only then `Looper` returns it to the start. Under the new lines, on the next `Update` after the hit, an explosion and smoke appear at z 120. The car's renderers and colliders switch off, its body turns kinematic, and its sound stops. 2.4 seconds later it is at `startPos` with its starting rotation, visible and collidable again, with its original kinematic setting and zero velocity. Its sound plays and it resumes moving from z 0. For a second example, a hit while `Looper` holds the car at its start point is now ignored, where before it would have been handled after the pause.

The header comment must change. It currently says the bullet flag is only handed to `Bump` to clear, and that will be false. It should say that a hit wrecks the NPC and brings it back after `delay`.

A test should cover the following. Send a collision from a "Bullet"-tagged object and run one `Update`. Afterwards `hold` is true, and every renderer and collider on the NPC is disabled. After more than `delay` seconds the position equals `startPos` and the rotation equals the starting rotation. The rigidbody's `isKinematic` matches its value before the hit. A second bullet collision while the NPC is held must not spawn another explosion. With both prefabs left empty, the same sequence must run without errors.

@@ -1,8 +1,9 @@
 /*
  * Moves the object each frame along one of its own axes, checked in the order z, y, x. When its
  * world coordinate on the matching axis reaches maxDist, Looper puts it back at startPos, pauses
- * delay seconds and replays its sound. A "Bullet" hit sets bump, which Update hands to Bump to
- * clear.
+ * delay seconds and replays its sound. A "Bullet" hit sets bump, which Update hands to Bump: the
+ * NPC explodes and smokes where it stands, drops out of play for delay seconds, then comes back
+ * at startPos with its starting rotation.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,8 @@
 public class linearMovementNPC : UnityEngine.MonoBehaviour
 {
 	private bool bump;
+	
+	private UnityEngine.Quaternion startRot;
 	
 	public UnityEngine.GameObject exploPrefab;
 	
@@ -45,6 +48,7 @@
 		// The rigidbody's centre of mass is moved 2 units below the object's origin.
 		GetComponent<UnityEngine.Rigidbody>().centerOfMass = new UnityEngine.Vector3(0f, -2f, 0f);
 		this.startPos = transform.position;
+		this.startRot = transform.rotation;
 		this.hold = false;
 		if (GetComponent<UnityEngine.AudioSource>()) GetComponent<UnityEngine.AudioSource>().Play();
 	}
@@ -54,7 +58,11 @@
 		if (hold)
 			return;
 		if (bump)
+		{
+			// Bump sets hold, so the NPC does not move on, or start Looper, while it is wrecked.
 			Bump();
+			return;
+		}
 		if (z)
 		{
 			// The direction is already in world space, as is the travel limit.
@@ -84,7 +92,8 @@
 		if (collision.gameObject.layer == 8)
 		{
 		}
-		if (collision.gameObject.tag == "Bullet")
+		// Hits are ignored while the NPC is held, whether by Looper or by a wreck in progress.
+		if (collision.gameObject.tag == "Bullet" && !hold)
 			bump = true;
 	}
 	
@@ -93,6 +102,27 @@
 		if (!bump)
 			return;
 		bump = false;
+		this.hold = true;
+		if (exploPrefab)
+		{
+			UnityEngine.GameObject explo = (UnityEngine.GameObject)Instantiate(exploPrefab, transform.position, transform.rotation);
+			Destroy(explo, delay);
+		}
+		if (smokePrefab)
+		{
+			UnityEngine.ParticleSystem smoke = (UnityEngine.ParticleSystem)Instantiate(smokePrefab, transform.position, transform.rotation);
+			smoke.Play();
+			Destroy(smoke.gameObject, delay);
+		}
+		StartCoroutine(Wreck());
+	}
+	
+	private void SetWrecked( bool wrecked )
+	{
+		foreach (UnityEngine.Renderer rend in GetComponentsInChildren<UnityEngine.Renderer>())
+			rend.enabled = !wrecked;
+		foreach (UnityEngine.Collider col in GetComponentsInChildren<UnityEngine.Collider>())
+			col.enabled = !wrecked;
 	}
 	
 	public virtual IEnumerator Looper()
@@ -106,6 +136,29 @@
 		hold = false;
 	}
 	
+	public virtual IEnumerator Wreck()
+	{
+		// The NPC vanishes first and only returns to its start point once the delay is over.
+		UnityEngine.Rigidbody body = GetComponent<UnityEngine.Rigidbody>();
+		bool wasKinematic = body.isKinematic;
+		// With its colliders off, a dynamic body would fall away under gravity.
+		body.isKinematic = true;
+		SetWrecked(true);
+		if (GetComponent<UnityEngine.AudioSource>()) GetComponent<UnityEngine.AudioSource>().Stop();
+		yield return new UnityEngine.WaitForSeconds(delay);
+		transform.position = this.startPos;
+		transform.rotation = this.startRot;
+		body.isKinematic = wasKinematic;
+		if (!body.isKinematic)
+		{
+			body.velocity = UnityEngine.Vector3.zero;
+			body.angularVelocity = UnityEngine.Vector3.zero;
+		}
+		SetWrecked(false);
+		if (GetComponent<UnityEngine.AudioSource>()) GetComponent<UnityEngine.AudioSource>().Play();
+		hold = false;
+	}
+	
 	public virtual void Main()
 	{
 	}
